An entity family is sized once, in its constructor, and can never change. When the active entities plus those waiting to be added fill that size, AddNewEntity quietly returns null and AddExistingEntity returns false. Bursty families such as particles or projectiles must therefore be sized for the worst case up front, or they silently lose entities. The family should be able to change its capacity between frames while keeping every entity it holds. It should also be possible to let a full family grow on demand instead of refusing. Today's hard limit must stay the default.

Today the three arrays are allocated once in the constructor at EntityFamilySize. Both AddNewEntity and AddExistingEntity gate on ActiveEntitiesCount + CreatedEntitiesCount < EntityFamilySize. Once that fails, AddNewEntity returns null without calling CreateEntity, and AddExistingEntity returns false. Nothing ever reallocates the arrays, so the constructor argument is the family's permanent ceiling. A caller that adds forty particles at once only gets them all if the family was sized generously enough in advance. The only alternative is to check every result for null.

I want two things. The first is an explicit public Resize(int NewSize) that reallocates all three arrays together and keeps EntityFamilySize in step. The second is a public GrowWhenFull flag that lets the two add paths double a full family instead of refusing. The flag is a plain field that defaults to false, so every existing subclass behaves exactly as before. A subclass such as a particle family can switch it on in its own constructor. I am not adding a constructor overload, because subclasses already chain to the two-argument constructor and a field is enough.

Resize can use Array.Resize on each of the three fields. It copies elements into the same positions, so no stored ActiveEntityIndex becomes stale and the pending created and destroyed entries stay where UpdateFamily expects them. `using System;` is already present. Code that reads ActiveEntitiesList through the family each time, as the drawing loop does, simply picks up the new array. Suppose growth happens while something is looping over the active list and adding entities. The new array holds the same active entities in the same slots, so the loop still sees what it would have seen.

Shrinking has limits. A new size below ActiveEntitiesCount + CreatedEntitiesCount would cut off live entities. A new size below DestroyedEntitiesCount would drop entities still queued for teardown. Both cases return false and change nothing. A negative size also falls under those checks, because the counts are never negative, so Array.Resize never sees it and never throws. After Destroy the arrays are null. Array.Resize would happily allocate fresh ones and bring the family back to life, which contradicts the documented meaning of Destroy. So Resize also refuses when ActiveEntitiesList is null.

The capacity test moves into a private HasRoom helper so both add paths share it. It returns true whenever the old condition holds. Otherwise it tries Resize(Math.Max(1, EntityFamilySize * 2)), but only when GrowWhenFull is set. The Math.Max covers a family built with size 0, which would otherwise "double" to 0 forever. In AddExistingEntity the state check stays first in the condition. An entity that is not CREATED is refused before any growth happens, so a bad call never enlarges the family.

Take a family of size 4 with 4 active entities. Under the present lines, AddNewEntity returns null and CreateEntity is never called. With the new lines and GrowWhenFull off, the result is the same: null. With GrowWhenFull on, HasRoom resizes to 8, and the new entity goes into CreatedEntitiesList[0] with state ADDED. It joins the active list at slot 4 on the next UpdateFamily. A second case: the family has 3 active and 2 pending created entities, and Resize(4) is called. Since 4 < 5, it returns false and EntityFamilySize stays at whatever it was.

Several comments become false and have to be mended. The header calls the pool fixed-capacity and says ActiveEntitiesList does not change outside UpdateFamily, Reset and Destroy. Its contents still don't, but the array object can now be swapped. The EntityFamilySize summary says new entities are refused. The AddNewEntity and AddExistingEntity summaries say the same about a full family. The Destroy summary stays true, because Resize refuses afterwards.

Tests should pin down several things. With the flag off, a full family still returns null and false. With the flag on, a full family doubles and keeps every active entity at its recorded ActiveEntityIndex. A size-0 growing family reaches size 1. Resize refuses a size below active plus created and changes nothing. Resize returns false after Destroy.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed-capacity pool of one kind of entity in three arrays: additions wait in a created
- * list, removals wait in a destroyed list, and UpdateFamily applies both to the active list.
- * Outside UpdateFamily, Reset and Destroy, ActiveEntitiesList does not change, and NeedsUpdating
+ * Keeps a pool of one kind of entity in three arrays of equal capacity: additions wait in a
+ * created list, removals wait in a destroyed list, and UpdateFamily applies both to the active
+ * list. Outside UpdateFamily, Reset and Destroy, the contents of ActiveEntitiesList do not change
+ * (Resize may swap in a new array holding the same entities in the same slots), and NeedsUpdating
  * tells EntitySpace.Update whether a pass is due. Each active entity stores its slot in
  * ActiveEntityIndex, so removal needs no search. Reset tears every entity down but keeps the
- * arrays, while Destroy also drops them.
+ * arrays, while Destroy also drops them. The capacity stays fixed unless Resize changes it or
+ * GrowWhenFull lets a full family double it.
  */
 using System;
 
@@ -15,10 +17,15 @@
         public EntitySpace CurrentEntitySpace;
         public int EntityFamilyName;
         /// <summary>
-        /// Size of all three arrays; new entities are refused once active plus pending created ones
-        /// reach it.
+        /// Size of all three arrays; once active plus pending created entities reach it, new
+        /// entities are refused, or the arrays are doubled when GrowWhenFull is set.
         /// </summary>
         public int EntityFamilySize;
+        /// <summary>
+        /// Lets AddNewEntity and AddExistingEntity double a full family instead of refusing.
+        /// Off by default, so the size given to the constructor stays a hard limit.
+        /// </summary>
+        public bool GrowWhenFull;
 
         internal bool NeedsUpdating;
         internal bool IsVisible;
@@ -42,6 +49,27 @@
             DestroyedEntitiesCount = 0;
         }
 
+        /// <summary>
+        /// Changes the size of all three arrays, keeping every active, created and destroyed entity
+        /// in its slot. A size below active plus pending created entities, or below the pending
+        /// destroyed ones, is refused with false, as is any call after Destroy.
+        /// </summary>
+        public bool Resize(int NewSize) {
+            if (ActiveEntitiesList == null || NewSize < ActiveEntitiesCount + CreatedEntitiesCount || NewSize < DestroyedEntitiesCount)
+                return false;
+            Array.Resize(ref ActiveEntitiesList, NewSize);
+            Array.Resize(ref CreatedEntitiesList, NewSize);
+            Array.Resize(ref DestroyedEntitiesList, NewSize);
+            EntityFamilySize = NewSize;
+            return true;
+        }
+
+        private bool HasRoom() {
+            if (ActiveEntitiesCount + CreatedEntitiesCount < EntityFamilySize)
+                return true;
+            return GrowWhenFull && Resize(Math.Max(1, EntityFamilySize * 2));
+        }
+
         public void Reset() {
             for (int i = 0; i < ActiveEntitiesCount; i++) {
                 // An entity destroyed but not yet removed is also in the destroyed list, which
@@ -104,10 +132,11 @@
 
         /// <summary>
         /// The entity is queued as ADDED and joins the active list at the next UpdateFamily; when
-        /// the family is full, CreateEntity is not called and null is returned.
+        /// the family is full and GrowWhenFull is not set, CreateEntity is not called and null is
+        /// returned; with GrowWhenFull the family doubles first.
         /// </summary>
         public Entity AddNewEntity(params Object[] Properties) {
-            if (ActiveEntitiesCount + CreatedEntitiesCount < EntityFamilySize) {
+            if (HasRoom()) {
                 Entity NewEntity = CreateEntity(Properties);
                 NewEntity.LifeCycleState = EntityLifeCycleStates.ADDED;
                 NewEntity.CurrentUniverse = CurrentUniverse;
@@ -120,15 +149,15 @@
         }
 
         /// <summary>
-        /// Only an entity still in the CREATED state is queued, under the same capacity check; any
-        /// other state or a full family gives false.
+        /// Only an entity still in the CREATED state is queued, under the same capacity check and
+        /// growth; any other state, or a full family without GrowWhenFull, gives false.
         /// </summary>
         public bool AddExistingEntity(Entity NewEntity) {
             if (NewEntity.LifeCycleState == EntityLifeCycleStates.DESTROYED) {
                 DestroyEntity(NewEntity);
                 return false;
             }
-            if (NewEntity.LifeCycleState == EntityLifeCycleStates.CREATED && ActiveEntitiesCount + CreatedEntitiesCount < EntityFamilySize) {
+            if (NewEntity.LifeCycleState == EntityLifeCycleStates.CREATED && HasRoom()) {
                 NewEntity.LifeCycleState = EntityLifeCycleStates.ADDED;
                 NewEntity.CurrentUniverse = CurrentUniverse;
                 CreatedEntitiesList[CreatedEntitiesCount] = NewEntity;
